A contact's value and type cannot be changed after it is created. The creation input accepts both, but the update input only carries the id, full name, label, parent and deleted flag. The only way to fix a mistyped value or a wrong type today is to delete the contact and create a new one, which loses its id and breaks any children pointing at it. The update input should accept a new value and a new type like the other fields: sent only when assigned, and in the same order as on creation.

The file defines two input builders, CreateContact and UpdateContact. Each public property stores its value in an InputPropertyInfo together with the argument name. GetPropertyValues yields only the entries whose Name is set, which means only the properties someone assigned. CreateContact has five: fullName, label, contactValue, contactType and parentContactId. UpdateContact has contactId, fullName, label, parentContactId and deleted. The summary on CreateContact states the gap outright: ContactValue and ContactType appear there but not on UpdateContact, so an update has no way to carry them.

This is a real hole in what the update input can express. A contact's value is the thing most likely to change over time, because a number or address moves while the person stays the same. The type is the thing most likely to be wrong on entry. Without those fields the only route is Deleted = true followed by a new CreateContact. That gives the contact a new integer id, and any contact whose parentContactId pointed at the old one is left pointing at a deleted record.

I want UpdateContact to gain ContactValue and ContactType properties that behave exactly like their counterparts on CreateContact. They use the same argument names, "contactValue" and "contactType", the same parameter types, QueryBuilderParameter<string> and QueryBuilderParameter<ContactType?>, and the same JsonConverter attributes. Reusing the names from creation matters. The query builder probably turns each yielded InputPropertyInfo.Name into a GraphQL argument name, so the update should use the spelling the creation path already sends for the same data. I do not invent a new argument name.

I considered a few other shapes. One is a shared base class holding the common fields. The header comment says plainly that the two classes share no state, and each class is a flat, self-contained list of backing fields plus a GetPropertyValues that walks them. A base class would split that walk across two types and make the yield order harder to read, so I stay with the flat pattern. Another is letting UpdateContact take a CreateContact to copy from. That would blur the "only assigned properties appear" rule, because a copy would have to decide which unassigned fields to skip. Two more properties in the existing style is the smallest change that fits the file.

Placement and order are the next decisions. On CreateContact the order is fullName, label, contactValue, contactType, parentContactId. On UpdateContact I put the two new properties between Label and ParentContactId, so the update order becomes contactId, fullName, label, contactValue, contactType, parentContactId, deleted. That keeps the update a superset of creation in the same sequence, with contactId in front and deleted at the end. Callers that never touch the new properties see no difference. The previously existing entries keep their relative order, and an unassigned InputPropertyInfo has a null Name, so the new checks yield nothing for them.

The doc comment above UpdateContact.GetPropertyValues spells out the order. Once the two new yields go in, that comment is wrong, so it has to list the new sequence. The CreateContact summary also becomes false, because it claims the update input cannot carry the two fields. I rewrite it to say that every field on creation can now also be changed through UpdateContact. That is true: fullName, label, contactValue, contactType and parentContactId all exist on both classes. The UpdateContact summary only talks about ContactId and Deleted. I extend it to mention that value and type can now be changed together with the other fields, and I leave the remark about Deleted as it is.

The ContactType property shares its name with the enum type ContactType. On CreateContact that already compiles as QueryBuilderParameter<ContactType?> ContactType. Inside the property's own class, C# looks up a name in a type position such as the generic argument only among types and namespaces, not properties, so the same declaration works on UpdateContact. I copy the declaration exactly rather than qualifying the type, to match the existing line.

Explicit null is the main edge case. In this file, assigning any value, null included, goes through the setter and creates an InputPropertyInfo with a Name. The comment on CreateContact.ParentContactId relies on this when it says that assigning null still sends parentContactId. The new properties inherit the same behaviour. Setting ContactValue = null on an update yields a contactValue entry with a null value, which is different from leaving it unassigned. Whether the server reads that as "clear the value" or rejects it is the server's affair. The builder should pass the caller's intent through faithfully and not filter it. The same goes for ContactType: an explicit null for the nullable enum is sent, and an unassigned one is not.

Here is a concrete case. Take an update with ContactId = 7, Label = "work" and Deleted = false. Before the change GetPropertyValues yields contactId, label, deleted. After the change it yields exactly the same three entries in the same order, because _contactValue and _contactType still have a null Name. Now take ContactId = 7, ContactValue = "555-0100" and ContactType set to some enum member. Before the change that does not compile, because UpdateContact has no such properties. After the change it yields contactId, contactValue, contactType in that order. Assigning ParentContactId = 3 on top of that puts parentContactId after contactType and before any deleted entry.

The callers I know of pass UpdateContact into the mutation builder as QueryBuilderParameter<UpdateContact> updateInput. The mutation result has an UpdateContact property of type Contact. Neither depends on the exact set of properties. The first hands the object to the query builder, which probably serialises it through IGraphQlInputObject.GetPropertyValues. The second is a result field unrelated to this input class. Both keep compiling and behave the same for inputs that do not use the new properties.

I change no existing names or types. ContactId, FullName, Label, ParentContactId and Deleted on UpdateContact keep their backing fields, argument names and converters, and nothing on CreateContact changes except its doc comment. The header comment stays true as written, because it describes the setter pattern, assigned-only yielding in declaration order, and the absence of shared state, and all of that still holds.

A test should pin down a few things. An UpdateContact with only ContactId assigned yields a single contactId entry, so the new fields add nothing by default. Assigning ContactValue and ContactType yields entries named "contactValue" and "contactType", positioned after label and before parentContactId and deleted when all are set. Assigning ContactValue = null explicitly still yields a contactValue entry whose value is null. The getters should return the assigned parameters unchanged, so reading UpdateContact.ContactValue after setting it gives back the same QueryBuilderParameter instance.

The JSON side works through the same attributes as everywhere else in the file. QueryBuilderParameterConverter<string> and QueryBuilderParameterConverter<ContactType?> are already used on CreateContact for these exact property types, so the update properties serialise the same way when the object is written with Newtonsoft.Json and not walked through GetPropertyValues. Any parameter or variable bound to one of these properties probably behaves as it does on creation, because the converter is the same.

@@ -10,8 +10,8 @@
 namespace LorroLix.Sdk;
 
 /// <summary>
-/// Creation input; ContactValue and ContactType appear here but not on UpdateContact, so the update
-/// input has no way to carry those two.
+/// Creation input; every field here, including ContactValue and ContactType, can also be changed
+/// later through UpdateContact.
 /// </summary>
 public class CreateContact : IGraphQlInputObject
 {
@@ -73,7 +73,8 @@
 
 /// <summary>
 /// Update input; ContactId picks the contact, and Deleted is a bool? flag sent alongside any other
-/// changes.
+/// changes. ContactValue and ContactType can be changed together with the name, label and parent,
+/// using the same argument names as CreateContact.
 /// </summary>
 public class UpdateContact : IGraphQlInputObject
 {
@@ -103,6 +104,28 @@
 		set => _label = new InputPropertyInfo { Name = "label", Value = value };
 	}
 
+	/// <summary>
+	/// New value for the contact; assigning null explicitly still sends contactValue.
+	/// </summary>
+	private InputPropertyInfo _contactValue;
+	[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
+	public QueryBuilderParameter<string> ContactValue
+	{
+		get => (QueryBuilderParameter<string>)_contactValue.Value;
+		set => _contactValue = new InputPropertyInfo { Name = "contactValue", Value = value };
+	}
+
+	/// <summary>
+	/// New type for the contact; assigning null explicitly still sends contactType.
+	/// </summary>
+	private InputPropertyInfo _contactType;
+	[JsonConverter(typeof(QueryBuilderParameterConverter<ContactType?>))]
+	public QueryBuilderParameter<ContactType?> ContactType
+	{
+		get => (QueryBuilderParameter<ContactType?>)_contactType.Value;
+		set => _contactType = new InputPropertyInfo { Name = "contactType", Value = value };
+	}
+
 	private InputPropertyInfo _parentContactId;
 	[JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
 	public QueryBuilderParameter<int?> ParentContactId
@@ -124,14 +147,16 @@
 	}
 
 	/// <summary>
-	/// Order is contactId, fullName, label, parentContactId, deleted, and only assigned properties
-	/// appear.
+	/// Order is contactId, fullName, label, contactValue, contactType, parentContactId, deleted, and
+	/// only assigned properties appear.
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
 		if (_contactId.Name != null) yield return _contactId;
 		if (_fullName.Name != null) yield return _fullName;
 		if (_label.Name != null) yield return _label;
+		if (_contactValue.Name != null) yield return _contactValue;
+		if (_contactType.Name != null) yield return _contactType;
 		if (_parentContactId.Name != null) yield return _parentContactId;
 		if (_deleted.Name != null) yield return _deleted;
 	}
